Statistics keep a lifetime total of how much of each player resource has been gained, but spending leaves no trace. Keep a persistent spent total per resource type and let other code read it, so balancing and future goals can use spending. Acquired totals must stay as they are.

on_player_resource_changed_listener receives a signed delta for every resource change, but only the delta > 0 case does anything with it at the end. A negative delta falls through, so the amount spent is lost once the event has passed. It cannot be worked out later from the acquired total alone, and subtracting the current balance would be fragile, since a balance may include a starting amount that probably never went through this event.

The listener already has the resource type and the amount, so the natural place is a second branch next to the gains, with its own key template in the same Statistics::Num{0}... form and a getter that reads 0 when the key is unset. I keep spending apart from the acquired key because netting the two would lower an existing total, and the achievements check get_num_acquired for CurrencyPrimary. I store the spent amount as a positive number by negating the delta, so a reader compares it with a goal the same way as any other counter. Counting spend events instead would be simpler, but would treat a cost of 1 and a cost of 500 alike.

Take CurrencyPrimary with a gain of 10 followed by a spend of 4, starting from empty counters. Today the acquired key ends at 10 and the 4 is recorded nowhere. With the new branch the acquired key still ends at 10, and Statistics::NumCurrencyPrimarySpent holds 4. A delta of 0 touches neither counter, which is why the second branch tests delta < 0 explicitly and is not a bare else.

Existing saves have no spent key, so their total starts at 0 and covers only spending from then on; the getter's summary should say so. The comment claiming that only gains are tallied stops being true and needs rewording. A test should pin down the sequence above, the zero delta, and that spending one resource type leaves another type's total alone.

@@ -34,6 +34,7 @@
   const string NUM_LOOT_ACQUIRED_SAVE_KEY = "Statistics::Num{0}Acquired";
   const string NUM_MISSIONS_COMPLETED_SAVE_KEY = "Statistics::NumMissionsCompleted";
   const string NUM_PLAYER_RESOURCE_ACQUIRED_SAVE_KEY = "Statistics::Num{0}Acquired";
+  const string NUM_PLAYER_RESOURCE_SPENT_SAVE_KEY = "Statistics::Num{0}Spent";
   const string NUM_PRIZE_RARITY_SAVE_KEY = "Statistics::NumPrizeRarity{0}";
   const string TOTAL_TIME_BOOST = "Statistics::TotalBoostTime";
 
@@ -61,6 +62,15 @@
   public static int get_num_activated(ClawBonusType claw_bonus_type)
   {
     return SaveSystem.get_int(string.Format(NUM_CLAW_BONUSES_ACTIVATED_SAVE_KEY, claw_bonus_type.ToString()), 0);
+  }
+
+  /// <summary>
+  /// Total amount of the resource spent, as a positive number. Saves from before this counter
+  /// existed start at 0, so earlier spending is not included.
+  /// </summary>
+  public static int get_num_spent(PlayerResourceType resource_type)
+  {
+    return SaveSystem.get_int(string.Format(NUM_PLAYER_RESOURCE_SPENT_SAVE_KEY, resource_type.ToString()), 0);
   }
 
   static void increment_value(string save_key, int delta = 1)
@@ -170,10 +180,12 @@
       }
     }
 
-    // Only gains are tallied; a negative delta from spending leaves the acquired counters
-    // unchanged.
+    // Gains and spending go to separate counters that only ever rise: a gain of 10 followed by a
+    // spend of 4 adds 10 to acquired and 4 to spent. A delta of 0 changes neither.
     if (delta > 0)
       increment_value(string.Format(NUM_PLAYER_RESOURCE_ACQUIRED_SAVE_KEY, resource_type.ToString()), delta);
+    else if (delta < 0)
+      increment_value(string.Format(NUM_PLAYER_RESOURCE_SPENT_SAVE_KEY, resource_type.ToString()), -delta);
   }
 
   public static void on_setup()
